The game camera can end up pointing at the wrong truck, or stop working entirely. Its height follows the truck delivered by the hero setup event, but its roll follows whatever truck the hero had when the camera started. If the hero is not ready at that moment, every physics step throws a null reference exception once a target arrives, and the camera never rolls. If the truck is replaced later, height and roll follow two different trucks. The camera should follow one truck for both height and roll, whenever that truck becomes known.

The camera keeps two transforms that are meant to be the same truck. `target` drives the height: `FollowTarget()` damps `cachedPostion.y` toward the truck's distance from the origin plus `yOffset`. `currentFollowTarget` drives the roll: the parent is rotated to the truck's z euler angle. They are filled from different places. `target` comes from `OnHeroSetup` or the inspector. `currentFollowTarget` is read once in `Start` from `Hero.heroRef.truckRef`, inside a try/catch that swallows every failure.

The comment in `Start` claims `heroRef` is always set by then. That only holds if the hero's `Awake` runs before the camera's `Start`, and nothing here ensures it. The camera is also added at runtime with `AddComponent` from the level scene code, so its timing against the hero is probably not fixed. When `heroRef` is still null, the catch hides the exception and `currentFollowTarget` stays null. Later `OnHeroSetup` fills `target`, so `FixedUpdate` calls `FollowTarget()`. That call updates `localPosition` and then dereferences `currentFollowTarget.rotation`, which throws on every fixed step. The height moves but the roll never does.

Here is a concrete case. `heroRef` is null at `Start`, then `OnHeroSetup(truck)` fires with the truck rolled to z = 30. Today the camera rises toward the truck's distance plus 5 and then throws, so the parent's z stays at its old value. After the fix, the parent is rotated to z = 30 on that same step. In a second case `Start` picks up truck A and the event later delivers truck B. Today the height follows B's distance while the roll follows A's angle. After the fix both follow B.

The root cause is that the event handler updates only one of the two fields. I make `OnHeroSetup` set `currentFollowTarget` along with `target`, so the truck delivered by the event is the truck used for everything. I keep both fields rather than merging them. `target` is public and may be assigned in the inspector or by other code, and the zero-argument `FollowTarget()` is public too, so changing what either means to callers is more than this fix needs.

`Start` still seeds `currentFollowTarget` from the hero when the hero is ready. I replace the blanket try/catch with explicit null checks on `heroRef` and `truckRef`, so the "not ready yet" case is handled on purpose instead of hidden. It also gains a guard: it seeds only when `currentFollowTarget` is still null. `OnEnable` runs before `Start`, so `OnHeroSetup` can already have delivered a truck, and `Start` should not overwrite it with a possibly different reference. The comment that says the hero is always set is false, so it has to be rewritten to describe the real ordering.

There is still a window where `target` was set in the inspector and no truck has arrived yet. In that case `currentFollowTarget` is null. Rather than crash, `FollowTarget()` takes the roll from `target`. It is the only other transform the camera knows, and it is the one already chosen for the height, so height and roll stay consistent. `FixedUpdate` only calls `FollowTarget()` when `target` is non-null, so this fallback never dereferences null through that path. I add a short comment on the field so the relationship is stated where the field is declared.

A new truck delivered by the event also resets `velocity`. `SmoothDamp` would otherwise carry the old truck's vertical speed into the approach to the new one and could overshoot on the switch. The first physics step then starts from rest, the same as at startup. The position is not snapped, so the camera still glides from where it is.

The public API is unchanged: `target`, both `FollowTarget` overloads, `ParentTrans` and the `OnBreakConnections` event stay as they are, and the background code subscribing to that event is unaffected. Tests should cover these cases. With `heroRef` null at start, raising `OnHeroSetup` with a rolled truck and stepping `FollowTarget()` rotates the parent to that truck's z without throwing. Delivering a second truck moves both the height and the roll to the new one. A truck delivered before `Start` is not replaced by `Start`.

@@ -20,6 +20,8 @@
 	
 	//--where a player is
 	public Transform target; //the object being followed
+	//--the truck whose z rotation the parent matches; kept in step with target
+	//--whenever the hero delivers a truck.
 	private Transform currentFollowTarget;
 	
 	//--how high.
@@ -54,14 +56,15 @@
 	void Start()
 	{
 		/*****************************************
-		 * since START is always run after AWAKE, the
-		 * heroRef will always be set.
+		 * the hero may not be set up yet when START
+		 * runs; in that case OnHeroSetup delivers the
+		 * truck later. A truck that OnHeroSetup has
+		 * already delivered is not overwritten here.
 		 * ***************************************/
-		try
+		if(currentFollowTarget == null && Hero.heroRef != null && Hero.heroRef.truckRef != null)
 		{
 			currentFollowTarget = Hero.heroRef.truckRef;
 		}
-		catch{}
 	}
 
 	void OnEnable()
@@ -80,7 +83,12 @@
 
 	void OnHeroSetup(Transform truckTransform)
 	{
+		//--height and roll must follow the same truck
 		target = truckTransform;
+		currentFollowTarget = truckTransform;
+
+		//--don't carry the previous truck's damping velocity over to the new one
+		velocity = Vector2.zero;
 	}
 
 	void FixedUpdate()
@@ -107,7 +115,9 @@
 		thisTransform.localPosition = newPos;
 		cachedPostion = newPos;
 
-		_parentTrans.rotation = Quaternion.Euler( 0, 0, currentFollowTarget.rotation.eulerAngles.z);
+		//--until a truck has been delivered, roll with the transform we are already following
+		Transform rotationSource = currentFollowTarget != null ? currentFollowTarget : target;
+		_parentTrans.rotation = Quaternion.Euler( 0, 0, rotationSource.rotation.eulerAngles.z);
 	}
 
 	/******************************
